Every time the settings screen returns, it rebuilds the branch and login label texts, even in apps where those labels are hidden. The social login event does the same for the login label. Avoid that wasted main-thread work, while visible labels keep showing exactly what they show today.

OnResume runs each time the user comes back to this screen. It looks up both labels and fills them without asking whether they are on screen. For the login label that means a call to Account.HasSocialLoginStored, two reads through UserDataHelper, an enum-to-string conversion and a String.Format, followed by a text assignment. SocialLoginAuthenticated repeats the reads, the formatting and the assignment whenever the static event fires. If the label's Visibility is ViewStates.Gone, nobody sees any of the result.

I test the label's own Visibility at the point of use. The alternative is to evaluate the app configuration again in OnResume, but that would duplicate the rules that decide which labels are shown, and the two copies could drift apart. The view already holds the answer. For the login label the visibility test comes before HasSocialLoginStored, so a hidden label also avoids that call. For the branch header the SelectedBranch null check stays first, so a missing branch still ends the condition at once. I compare with Gone only, so a label in any other visibility state is still filled.

Take a stored login with name "user1" and type 0, and a login label that is Gone. Today each resume reads both values, formats them and assigns the text; with the new condition it stops after the visibility test. With the same stored values and a visible label, both versions assign the same formatted string. A selected branch named "North" likewise still gives the button_branch_selected text, a space and "North" when the header is visible, and costs no string lookup or assignment when it is Gone.

The one observable difference is that a hidden label keeps its earlier text. That is safe as long as nothing makes such a label visible again after OnCreate, which still has to be checked, as does my assumption that HasSocialLoginStored only reads state. A test should pin down that a visible label gets the current text after a resume and after the event, and that a Gone label keeps its text in both cases. The event subscription in OnResume stays unconditional.

@@ -344,13 +344,15 @@
 			base.OnResume();
 
 			// Runs on every resume, so after returning from branch choice or social login the
-			// labels show the current state; without a selected branch the header keeps its
-			// earlier text.
+			// visible labels show the current state; without a selected branch the header keeps
+			// its earlier text. A label that OnCreate hid is skipped, because filling it would
+			// cost preference reads and formatting on every return for text nobody sees.
 			TextView lblSettingsBranch = FindViewById<TextView>(Resource.Id.tvHeader1);
 			TextView lblChooseLogin = this.FindViewById<TextView>(Resource.Id.label_login);
-			if (Configuration.I.SelectedBranch != null)
+			if (Configuration.I.SelectedBranch != null && lblSettingsBranch.Visibility != ViewStates.Gone)
 				lblSettingsBranch.Text = GetString(Resource.String.button_branch_selected) + " " + Configuration.I.SelectedBranch.Name;
-			if (Account.HasSocialLoginStored(Base))
+			// Visibility is tested first so that a hidden label also saves the stored-login check.
+			if (lblChooseLogin.Visibility != ViewStates.Gone && Account.HasSocialLoginStored(Base))
 			{
 				lblChooseLogin.Text = String.Format(GetString(Resource.String.button_logout_format), UserDataHelper.Prefs_GetString("current_social_user", String.Empty), ((AccountType)UserDataHelper.Prefs_GetInt("current_social_type", 0)).ToString());
 			}
@@ -373,8 +375,10 @@
 		private void SocialLoginAuthenticated(object sender, EventArgs e)
 		{
 			// Sets the login label to the same format OnResume uses, from the stored user name and
-			// account type, as soon as the event fires.
+			// account type, as soon as the event fires; a hidden label is skipped here as well.
 			TextView lblChooseLogin = this.FindViewById<TextView>(Resource.Id.label_login);
+			if (lblChooseLogin.Visibility == ViewStates.Gone)
+				return;
 			lblChooseLogin.Text = String.Format(GetString(Resource.String.button_logout_format), UserDataHelper.Prefs_GetString("current_social_user", String.Empty), ((AccountType)UserDataHelper.Prefs_GetInt("current_social_type", 0)).ToString());
 		}
 
